Closing a screen opened with ShowNew can only bring back the screen directly below it. After several nested screens, a caller has no way to return straight to an earlier one. Let callers choose which stacked screen to return to, with ordinary closing unchanged.

HideNew takes the closed key out of the show list, removes its entry from m_listNew and then pops whatever entry is last, returning it as the screen to bring back. The target is therefore always the direct neighbour. A flow that goes several screens deep and wants to finish on an earlier one has to call the method repeatedly, and every call is destructive: if the wanted screen turns out not to be in the stack, the caller discovers that only after emptying it.

I give HideNew an optional second argument, backKey, rather than adding a separate method, because the first half of the work and the final pop are identical in both cases. Once the closed entry is gone, I look for backKey; if it is there, everything above it is discarded, so the existing pop naturally returns it. UILayer calls HideNew with one argument, and that call still compiles and skips the search. Searching before discarding anything means an unknown backKey costs nothing: the method falls back to the usual single step, and the caller can recognise this from the key of the returned entry.

Take a stack of A, B, C, D. Today HideNew("D") returns C and leaves A and B, and it does so after the change too. HideNew("D", "B") returns B and leaves only A. HideNew("D", "X") behaves like the plain call and returns C. Passing the closed screen itself as backKey also ends in the single step, since its entry has already been taken out by then, assuming a key is stacked only once.

I leave the show list alone for the skipped screens. UILayer removes a replaced screen's key using the delayed-hide name, so a skipped screen still listed is probably one still waiting to be hidden, and forgetting it early would misreport what is on display. That assumption should be checked against the closing flow. Tests should pin down the returned key and the remaining stack for the four calls above, plus a null result when the closed screen was the only entry.

@@ -98,8 +98,12 @@
         /// <summary>
         /// Takes the closed screen off the stack and pops the entry below it: the screen to bring
         /// back (null when there is none).
+        /// With backKey the screens stacked above that one are dropped too, so that it is the
+        /// entry popped. When backKey is not in the stack, the entry below the closed screen is
+        /// popped as usual; compare the key of the result to tell the two apart.
+        /// The show list and the delayed hides of the dropped screens are left as they are.
         /// </summary>
-        public static UIHistoryData HideNew(string key)
+        public static UIHistoryData HideNew(string key, string backKey = null)
         {
             RemoveShowKey(key);
             for (int i = m_listNew.Count - 1; i >= 0; i--)
@@ -108,6 +112,16 @@
                 {
                     m_listNew.RemoveAt(i);
                     break;
+                }
+            }
+            if (!string.IsNullOrEmpty(backKey))
+            {
+                // look first, drop afterwards: an unknown backKey must not empty the stack
+                int back = m_listNew.FindLastIndex(h => h.key == backKey);
+                if (back >= 0)
+                {
+                    int first = back + 1;
+                    m_listNew.RemoveRange(first, m_listNew.Count - first);
                 }
             }
             if (m_listNew.Count == 0)
